When WS-Discovery finds nothing, the log gives no clue why. Replies that are dropped, socket errors while probing and failed receives all vanish silently, a start with no endpoints logs nothing, and an address change that keeps the endpoint count goes unmentioned. Please make each of these traceable. Dropped replies should state their reason and sender, socket errors the adapter and error code, and each probe should end with its reply and device counts at trace level. Having no endpoints should be said plainly. Repeated problems must not flood the log, and which devices are reported must not change.

The question I want the log to answer is simple: a device is on the network and discovery does not report it, so where did it get lost? In the present lines there are several places where the trail ends without a word, and they all look identical from outside. I go through them from the start of a cycle to the handling of a single reply.

The first is the endpoint list. DiscoverAsync keeps endpointCount, starts it at 0 and logs only when the count differs from endPoints.Count. If the first cycle enumerates no endpoints, 0 equals 0 and nothing is logged, although that is the clearest possible reason for finding no devices. If an adapter gets a new address and the count stays at one, the list is not logged either, and the comment there says so openly. The last logged address is then simply wrong.

I replace the count with the addresses themselves, as a sorted array of strings that starts as null. Null makes the first cycle always log, even with zero endpoints. Sorting means that an enumeration in another order is not mistaken for a change. An array rather than a set keeps duplicates, so every count change that is logged today is still logged, because two sequences of different length are never equal. The printed list still uses the enumeration order and the same message.

With zero endpoints the existing template would print a sentence ending in an empty list. I give that case its own message at the same Information level. This also alters what appears when the count drops from three to zero: today it says that probes are being sent on 0 endpoints, and afterwards it says that there are none to send from. I do not raise it to a warning, since a machine that is offline for a while is not necessarily misconfigured.

The second gap is the empty SocketException handler in PerEndpointDiscover. Creating the client or sending the probe can fail there, and the adapter then drops out of discovery without a trace. All other exceptions except cancellation get a warning a few lines below, so the silence was probably chosen because some adapters routinely refuse multicast. I respect that by logging at Debug, with adapter name, address and SocketErrorCode, and not by folding it into the general warning.

It needs its own key in the RunOnce filter. If it shared "WsDiscoveryProbeFailed", a debug line about a socket error would use up the entry and could swallow a later real warning. I clear the new key once the reply loop finishes normally, because at that point the probe has been sent and any earlier trouble is over. RemoveFromIgnoreList is already called unconditionally for other keys, so calling it when nothing is stored should be harmless.

The third gap is in SyncUdpReceive. It turns every SocketException into an empty datagram, and an empty datagram ends the loop in Probe. That is right for the 500 ms timeout, which is how each probe normally finishes, but a connection reset or a network-down error looks exactly the same. Take a receive that fails with SocketError.ConnectionReset: under the present lines the result is an empty buffer and silence, and under the new ones it is the same empty buffer plus one debug line naming ConnectionReset. A receive that ends with SocketError.TimedOut stays quiet in both.

I split the handler with an exception filter on SocketError.TimedOut and keep the returned value the same in both branches. Continuing to read after a non-timeout error might find more devices, but that would change discovery behaviour, and this work is only about seeing what happens. The timeout branch clears the receive key, so an error that recurs every cycle is logged once, while one that returns after a clean probe is logged again. For this the two receive helpers need the endpoint and the logger, so they stop being static; both are private, so no caller outside is affected.

The fourth gap is the largest. ProcessResponse has one long condition, and anything that fails it becomes null. A reply that the parser returns null for, a reply to some other probe, a reply without a body and a reply whose matches all lack scopes are indistinguishable. PerEndpointDiscover then skips null and also skips a device whose address is IPAddress.None, again silently. I unroll the condition into separate checks in the same order, each with a fixed reason, and give the address case its own reason as well.

Consider a reply whose RelatesTo matches the probe but whose only match has an empty Scopes string. Today ProcessResponse returns null and nothing is written. With the new lines it still returns null, and the first time this sender does it a debug line says that there is no probe match with scopes, with the sender's address and the datagram length. A reply with proper scopes passes all four checks and reaches IpDeviceDescriptor.FromProbeMatch with the same first scoped match as before. An exception thrown by the parser itself is not touched by this and still ends up in the general handler.

The reason is part of the filter key, so one sender can produce one line per reason but not one per cycle. I do not copy the RelatesTo value or any other part of the payload into the message: that is text chosen by whoever answers on the network, and the fixed reason, address and length are enough to know where to look. The discovery class is registered as a singleton IDiscovery, so these entries probably live as long as the application does. A line consumed while Debug is switched off will presumably not reappear when it is switched on later; the existing debug lines that go through the filter share that limitation, and I accept it here.

Finally, even with reasons logged once, someone looking at a later cycle wants to see whether replies arrive at all. I count replies and the devices handed to HandleDiscoveredDevice, and write both in a finally block, so the line also appears when a reprobe tick cancels the receive or an error ends the probe. It repeats for every endpoint in every cycle, so Trace is the right level. The reported count goes up only after HandleDiscoveredDevice returns, and a reply dropped by a filter counts as a reply but not as reported.

A test should pin that outcomes are unchanged and that the lines appear. With a collecting logger and a local responder, a reply related to another ID should give one debug line over two cycles and no device event, and a valid reply should give its event and no ignored line. For the endpoint list, the cases worth covering are none at start, one address replaced by another, and the same addresses in a different order, where only the first two log. A receive that merely times out must add no debug line at all.

@@ -91,10 +91,10 @@
         DiscoveryOptions discoveryOptions,
         CancellationToken ct)
     {
-        // Holds the last endpoint count, so the endpoint list is logged only when the count
-        // changes: 0 to 3 on the first cycle, then again only if it becomes, say, 2 or 4. A change
-        // of addresses that keeps the same count is not logged.
-        var endpointCount = 0;
+        // Holds the addresses logged last, so the endpoint list is logged only when it changes.
+        // They are sorted, so another enumeration order does not count as a change. Null until the
+        // first cycle has logged, so a start without any endpoint is logged too.
+        string[] loggedAddresses = null;
         while (!ct.IsCancellationRequested)
         {
             // A new linked source is made each cycle. It cancels when the run token does or after
@@ -110,13 +110,24 @@
                 var endPoints = _probeAddress is null
                     ? DiscoveryEndPoint.EnumerateForAllNetworkInterfaces(_logger, _lifecycle.ProbeIdSeed, discoveryOptions)
                     : [new DiscoveryEndPoint(PROBE_ADDRESS_VARIABLE, _probeAddress, _lifecycle.ProbeIdSeed)];
-                if (endpointCount != endPoints.Count)
-                {
-                    _logger.LogInformation(
-                        "Sending WS-Discovery probes on {IpAddressCount} endpoints: {IpAddressList}.",
-                        endPoints.Count,
-                        string.Join(", ", endPoints.Select(e => e.Address)));
-                    endpointCount = endPoints.Count;
+                var addresses = endPoints
+                    .Select(e => e.Address.ToString())
+                    .OrderBy(a => a, StringComparer.Ordinal)
+                    .ToArray();
+                if (loggedAddresses is null || !loggedAddresses.SequenceEqual(addresses))
+                {
+                    if (endPoints.Count == 0)
+                    {
+                        _logger.LogInformation("No endpoints to send WS-Discovery probes from.");
+                    }
+                    else
+                    {
+                        _logger.LogInformation(
+                            "Sending WS-Discovery probes on {IpAddressCount} endpoints: {IpAddressList}.",
+                            endPoints.Count,
+                            string.Join(", ", endPoints.Select(e => e.Address)));
+                    }
+                    loggedAddresses = addresses;
                 }
 
                 // All endpoints are probed in parallel. The probe gets the linked token and device
@@ -154,15 +165,24 @@
         CancellationToken runCt,
         CancellationToken probeCt)
     {
+        // Counted for the trace line at the end: replies read, and devices passed on.
+        var replyCount = 0;
+        var reportedCount = 0;
         try
         {
             await foreach (var probeResponse in Probe(endPoint, probeCt).ConfigureAwait(false))
             {
+                replyCount++;
                 var device = ProcessResponse(probeResponse, endPoint.ProbeMessageId);
 
-                // Null comes from empty replies, replies to another probe, and replies without
-                // scoped matches.
-                if (device == null || device.IPAddress.Equals(IPAddress.None)) continue;
+                // Null means the reply was dropped; ProcessResponse has logged the reason.
+                if (device == null) continue;
+
+                if (device.IPAddress.Equals(IPAddress.None))
+                {
+                    LogIgnoredReply(probeResponse, "no usable device address");
+                    continue;
+                }
 
                 // A Obrotec device with an unrecognised model is warned about once per IP. It still
                 // goes through the filters below and can be reported.
@@ -209,11 +229,23 @@
                     _lifecycle.RunOnce.RemoveFromIgnoreList(endPoint.Address, "NonLinkLocalOrObrotec");
                     _lifecycle.RunOnce.RemoveFromIgnoreList(endPoint.Address, "WsDiscoveryProbeFailed");
                     HandleDiscoveredDevice(device, runCt);
-                }
-            }
-        }
-        catch (SocketException)
-        {
+                    reportedCount++;
+                }
+            }
+
+            // The probe was sent, so a later socket error on this endpoint is news again.
+            _lifecycle.RunOnce.RemoveFromIgnoreList(endPoint.Address, "WsDiscoverySocketError");
+        }
+        catch (SocketException e)
+        {
+            // Some adapters cannot send the probe at all, so this is a debug line and no warning.
+            // It has its own key, so it does not use up the warning below.
+            _lifecycle.RunOnce.RunOnceThenIgnore(
+                () => _logger.LogDebug(
+                    "WS-Discovery socket error on '{NetworkAdapter}' ({IpAddress}). {SocketErrorCode}: {ErrorMessage}",
+                    endPoint.AdapterName, endPoint.Address, e.SocketErrorCode, e.Message),
+                endPoint.Address,
+                "WsDiscoverySocketError");
         }
         catch (OperationCanceledException)
         {
@@ -229,6 +261,13 @@
                     endPoint.AdapterName, endPoint.Address, e.GetType().Name, e.Message),
                 endPoint.Address,
                 "WsDiscoveryProbeFailed");
+        }
+        finally
+        {
+            // Written for every probe, also one that was cancelled or failed, hence trace level.
+            _logger.LogTrace(
+                "WS-Discovery probe ended on '{NetworkAdapter}' ({IpAddress}). Replies={ReplyCount}, Reported={ReportedCount}.",
+                endPoint.AdapterName, endPoint.Address, replyCount, reportedCount);
         }
     }
 
@@ -250,24 +289,28 @@
         // Datagrams are read until 500 ms pass without one, so every device that answers the probe
         // on this socket is seen.
         UdpReceiveResult reply;
-        while ((reply = await AsyncUdpReceive(client, 500, ct).ConfigureAwait(false)).Buffer.Length > 0)
+        while ((reply = await AsyncUdpReceive(client, endPoint, 500, ct).ConfigureAwait(false)).Buffer.Length > 0)
         {
             yield return reply;
         }
     }
 
-    private static async Task<UdpReceiveResult> AsyncUdpReceive(UdpClient client, int receiveTimeout, CancellationToken ct)
+    private async Task<UdpReceiveResult> AsyncUdpReceive(
+        UdpClient client,
+        DiscoveryEndPoint endPoint,
+        int receiveTimeout,
+        CancellationToken ct)
     {
         // The timeout is set on the socket itself, so the blocking Receive below ends by throwing
         // after 500 ms with no datagram. The token passed to StartNew only stops the task from
         // starting; a Receive already running still ends by this timeout.
         client.Client.ReceiveTimeout = receiveTimeout;
-        return await Task.Factory.StartNew(() => SyncUdpReceive(client), ct).ConfigureAwait(false);
+        return await Task.Factory.StartNew(() => SyncUdpReceive(client, endPoint), ct).ConfigureAwait(false);
     }
 
     // Translates a socket ReceiveTimeout in the background thread into an empty
-    // result, which ProcessResponse ignores.
-    private static UdpReceiveResult SyncUdpReceive(UdpClient client)
+    // result, which ends the probe. Any other socket error does the same, but is logged.
+    private UdpReceiveResult SyncUdpReceive(UdpClient client, DiscoveryEndPoint endPoint)
     {
         // Receive overwrites this with the sender's endpoint. On a failed receive, the placeholder
         // Any:3702 is returned with the empty buffer.
@@ -277,8 +320,21 @@
         {
             datagram = client.Receive(ref remoteEndPoint);
         }
-        catch (SocketException)
-        {
+        catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+        {
+            // The ordinary end of a probe. Clearing the key lets a later receive error on this
+            // endpoint be logged again.
+            _lifecycle.RunOnce.RemoveFromIgnoreList(endPoint.Address, "WsDiscoveryReceiveFailed");
+            datagram = [];
+        }
+        catch (SocketException e)
+        {
+            _lifecycle.RunOnce.RunOnceThenIgnore(
+                () => _logger.LogDebug(
+                    "WS-Discovery receive failed on '{NetworkAdapter}' ({IpAddress}). {SocketErrorCode}: {ErrorMessage}",
+                    endPoint.AdapterName, endPoint.Address, e.SocketErrorCode, e.Message),
+                endPoint.Address,
+                "WsDiscoveryReceiveFailed");
             datagram = [];
         }
         return new UdpReceiveResult(datagram, remoteEndPoint);
@@ -326,18 +382,44 @@
 
             // The bytes are decoded as UTF-8 whatever encoding the reply declares.
             var probeResponse = DeserializeResponse(Encoding.UTF8.GetString(response.Buffer));
-            if (probeResponse is not null
-                && IsFromProbeMessage(messageId, probeResponse)
-                && probeResponse.Body is not null
-                && probeResponse.Body.ProbeMatches is not null
-                && probeResponse.Body.ProbeMatches.Any(p => !string.IsNullOrEmpty(p.Scopes)))
-            {
-                // Only the first probe match with non-empty scopes is used, and the sender's
-                // address becomes the device address. A reply whose matches all lack scopes gives
-                // null.
-                return IpDeviceDescriptor.FromProbeMatch(response.RemoteEndPoint.Address, probeResponse.Body.ProbeMatches.First(p => !string.IsNullOrEmpty(p.Scopes)), _logger);
-            }
-            return null;
+            if (probeResponse is null)
+            {
+                LogIgnoredReply(response, "not a readable probe response");
+                return null;
+            }
+            if (!IsFromProbeMessage(messageId, probeResponse))
+            {
+                LogIgnoredReply(response, "not related to this probe");
+                return null;
+            }
+            if (probeResponse.Body is null || probeResponse.Body.ProbeMatches is null)
+            {
+                LogIgnoredReply(response, "no probe matches");
+                return null;
+            }
+            if (!probeResponse.Body.ProbeMatches.Any(p => !string.IsNullOrEmpty(p.Scopes)))
+            {
+                LogIgnoredReply(response, "no probe match with scopes");
+                return null;
+            }
+
+            // Only the first probe match with non-empty scopes is used, and the sender's
+            // address becomes the device address.
+            return IpDeviceDescriptor.FromProbeMatch(response.RemoteEndPoint.Address, probeResponse.Body.ProbeMatches.First(p => !string.IsNullOrEmpty(p.Scopes)), _logger);
+    }
+
+    /// <summary>
+    /// Logs why a reply was dropped, once per sender and reason. The reason is part of the key, so
+    /// a sender whose replies fail in another way is logged again.
+    /// </summary>
+    private void LogIgnoredReply(UdpReceiveResult reply, string reason)
+    {
+        _lifecycle.RunOnce.RunOnceThenIgnore(
+            () => _logger.LogDebug(
+                "WS-Discovery reply ignored: {Reason}. IP={IpAddress}, Length={ReplyLength}.",
+                reason, reply.RemoteEndPoint.Address, reply.Buffer.Length),
+            reply.RemoteEndPoint.Address,
+            "WsDiscoveryReplyIgnored: " + reason);
     }
 
     private static XmlProbeReponse DeserializeResponse(string xml)
